CancelAllAlarms only reaches alarms whose reminder is still stored in Realm. If a reminder is removed from Realm while its alarm is armed, nothing knows the request id any more, and the alarm still goes off after the user has asked for everything to be cancelled. Cancelling all alarms should silence every alarm this service has set, whether or not the reminder still exists, and should keep doing so after an app restart. Alarms armed before this change, known only through their stored reminders, must still be cancelled, and existing callers should not need to change.

CancelAllAlarms clears the JobScheduler jobs and then walks every Reminder in Realm, calling CancelAlarm with its RequestId. The comment above that loop admits the gap: reminders that are not stored in Realm are not cancelled. The request id is the only handle on a pending alarm, so once the Realm object is gone, that method has no way to find the alarm. What it treats as the list of alarms is really the list of reminders, and the two can drift apart.

Take two reminders with request ids 7 and 12, both armed through SetAlarmAsync. Reminder 12 is then removed from Realm without a call to CancelAlarm(12). Today CancelAllAlarms loops over one object, cancels 7 and finishes normally, while the alarm for 12 stays in AlarmManager and fires at its time. The caller is told everything went well, which makes this worse than a visible failure.

AlarmManager gives an app no call that enumerates its own pending alarms, so I cannot simply ask the platform what is armed. The service has to remember that itself. It is the right place for it, because it is where an alarm is handed to AlarmManager and where it is withdrawn. I considered requiring every piece of code that deletes a reminder to cancel its alarm first, but that spreads the rule across the program, and one forgotten call brings the problem back.

The record has to outlive the process, since alarms do. The service is registered as a singleton for INotificationAlarmService, but a field in that singleton would still be empty after a restart, exactly when the user may open the app and turn everything off. Putting the record in Realm would mean a new model and a schema change for a handful of integers. A small private SharedPreferences file holding a string set is enough, needs no extra library and leaves the Reminder data alone.

In SetAlarmAsync I record the id just before the alarm is handed over, not after. If something goes wrong between the two steps, the worst outcome is a recorded id with no alarm behind it, and cancelling that does nothing harmful. The opposite order could leave an armed alarm that nobody has noted, which is the very fault I am removing. The trigger time is an absolute clock value that is already computed by then, so the small extra work does not shift it.

Setting an alarm again for the same id must not pile up entries. The ids go into a HashSet, so a second Add for 7 returns false and nothing is written. The same check means that a reminder armed again each day costs a read and no write. The number of entries is therefore bounded by the number of distinct request ids, not by how often alarms are set.

CancelAlarm drops the id once alarmManager.Cancel has returned. If the cancel throws, the id stays on record and a later attempt can still find it. Cancelling an id that was never recorded is also fine: Remove returns false, nothing is written, and the method carries on to the same return value as before.

For CancelAllAlarms I cancel the recorded ids first and keep the Realm loop after them. The loop still matters: an alarm armed before the record existed appears in no preference file, and its stored reminder is the only trace of it. With an empty record and one reminder with id 3 in Realm, the first loop does nothing and the second cancels 3, as it does today. In the earlier example the record holds 7 and 12, so both are cancelled, and the Realm loop then repeats the cancel for 7, which has no further effect.

Doing the recorded ids first has a second benefit. If opening Realm throws, the alarms on record have already been withdrawn, whereas today none of them would be. The method still reports failure in that case, because the Realm reminders could not be checked. I could merge both sources into one set before cancelling anything, but then a Realm error would block the ids I already know, so two passes are the better trade.

CancelAlarm changes the stored record while CancelAllAlarms is iterating. That is safe because the reading helper builds a fresh HashSet on every call, and the loop runs over that private copy. Android also forbids modifying the set that GetStringSet returns, so copying it out and writing a new list back is required in any case. Each id is forgotten only after its own cancel, so an exception partway through leaves the remaining ids on record for a retry.

Adding and removing an id is a read, a change and a write, and two threads doing this together could lose one of the updates. A re-arm in the background may well overlap with the user editing reminders, though I would have to check which threads are involved. A static lock around both operations closes that hole cheaply, and static also covers any code that creates its own instance of the service. I write with Apply, which updates the in-memory preferences at once and saves to disk in the background, so the caller does not wait on storage. The small price is that an abrupt kill could lose the latest write.

The ids are stored as strings because preferences only offer string sets. I format and parse them with the invariant culture, so that a negative id survives a change of device language. An entry that does not parse is skipped, since one bad value should not prevent the others from being cancelled. The public signatures stay as they are, so the registration and its callers compile as before; the one difference they can notice is that alarms for vanished reminders are now cancelled too.

A test on a device or emulator should arm ids 7 and 12, keep only 7 in Realm, call CancelAllAlarms and check that neither alarm remains and that the record is empty. A second should recreate the process between arming and cancelling. A third should start with no record and a stored reminder, to pin down the path for older alarms. It is also worth checking that arming one id twice leaves a single entry, and that CancelAlarm(7) leaves 12 on record.

@@ -2,8 +2,9 @@
  * Schedules and cancels daily reminder alarms through AlarmManager. Each alarm fires a broadcast
  * to AlarmBroadcastReceiver, and the reminder's request id serves as the pending intent's request
  * code. That code is the only link between setting, cancelling and AlarmService's daily re-arm.
- * CancelAllAlarms also clears all of the app's JobScheduler jobs, then looks up every stored
- * Reminder in Realm and cancels its alarm by request id. The methods need Platform.CurrentActivity
+ * The request ids of armed alarms are also recorded in shared preferences, because AlarmManager
+ * cannot list them. CancelAllAlarms clears all of the app's JobScheduler jobs, then cancels every
+ * recorded alarm and the alarm of every Reminder in Realm. The methods need Platform.CurrentActivity
  * to be available.
  */
 using Android.App;
@@ -16,6 +17,8 @@
 using Java.Lang;
 using Realms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -23,6 +26,15 @@
 {
     class NotificationAlarmService : INotificationAlarmService
     {
+        #region Fields
+
+        private const string ArmedAlarmsPreferences = "armed_alarms";
+        private const string ArmedAlarmsKey = "request_ids";
+
+        // Guards the read-change-write of the record across all instances.
+        private static readonly object armedAlarmsLock = new object();
+
+        #endregion
 
         #region Public Methods 
 
@@ -60,6 +72,10 @@
             // RtcWakeup expects.
             var setTime = JavaSystem.CurrentTimeMillis() + triggerTime;
 
+            // Recorded before arming: a recorded id without an alarm is harmless, but an alarm
+            // without a recorded id could be missed by CancelAllAlarms.
+            RememberArmedAlarm(activity, requestId);
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, setTime, pendingIntent);
@@ -88,11 +104,12 @@
             // request code finds the alarm set for that id.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(activity, id, myIntent, PendingIntentFlags.UpdateCurrent);
             alarmManager.Cancel(pendingIntent);
+            ForgetArmedAlarm(activity, id);
             return true;
         }
         /// <summary>
-        /// Cancels the JobScheduler jobs and, by each reminder's request id, the alarms set
-        /// through AlarmManager.
+        /// Cancels the JobScheduler jobs and the alarms set through AlarmManager, including
+        /// alarms whose reminder is no longer stored.
         /// </summary>
         public bool CancelAllAlarms()
         {
@@ -104,8 +121,13 @@
                 // This cancels every job this app has scheduled, including the daily
                 // AlarmJobService chain.
                 jobScheduler.CancelAll();
-                // Reminders that are not stored in Realm are not cancelled here. An exception
-                // partway through leaves earlier cancellations in place and returns false.
+                // The recorded ids come first, so they are cancelled even if Realm fails to open.
+                // An exception partway through leaves earlier cancellations in place and returns
+                // false; ids not reached yet stay recorded.
+                foreach (var requestId in ReadArmedAlarms(activity))
+                    CancelAlarm(requestId);
+
+                // Alarms armed before ids were recorded are only known through their reminder.
                 foreach (var reminder in Realm.GetInstance(App.RealmConfiguration).All<Reminder>())
                     CancelAlarm(reminder.RequestId);
 
@@ -119,5 +141,58 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        private static void RememberArmedAlarm(Context context, int requestId)
+        {
+            lock (armedAlarmsLock)
+            {
+                var requestIds = ReadArmedAlarms(context);
+                // Setting an alarm again for a recorded id writes nothing.
+                if (requestIds.Add(requestId))
+                    WriteArmedAlarms(context, requestIds);
+            }
+        }
+
+        private static void ForgetArmedAlarm(Context context, int requestId)
+        {
+            lock (armedAlarmsLock)
+            {
+                var requestIds = ReadArmedAlarms(context);
+                if (requestIds.Remove(requestId))
+                    WriteArmedAlarms(context, requestIds);
+            }
+        }
+
+        // Always returns a new set, so callers may cancel alarms while looping over it.
+        private static HashSet<int> ReadArmedAlarms(Context context)
+        {
+            var requestIds = new HashSet<int>();
+            var preferences = context.GetSharedPreferences(ArmedAlarmsPreferences, FileCreationMode.Private);
+            var storedIds = preferences.GetStringSet(ArmedAlarmsKey, null);
+            if (storedIds == null)
+                return requestIds;
+
+            foreach (var storedId in storedIds)
+            {
+                if (int.TryParse(storedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requestId))
+                    requestIds.Add(requestId);
+            }
+
+            return requestIds;
+        }
+
+        private static void WriteArmedAlarms(Context context, HashSet<int> requestIds)
+        {
+            var idsToStore = new List<string>();
+            foreach (var requestId in requestIds)
+                idsToStore.Add(requestId.ToString(CultureInfo.InvariantCulture));
+
+            var preferences = context.GetSharedPreferences(ArmedAlarmsPreferences, FileCreationMode.Private);
+            preferences.Edit().PutStringSet(ArmedAlarmsKey, idsToStore).Apply();
+        }
+
+        #endregion
     }
 }
